When the contact infocard loads and no tab is selected, it always opens on the first visible tab. The same happens on the next load after a right-aligned tab was selected at unload. A host that wants another tab to be the starting point can only push a selection from outside after the fact. Let the host state by name, in XAML or code, which tab the card falls back to, even if that name arrives shortly after loading. A tab picked by the user or requested by the host must never be overridden, and hosts that state nothing should see no difference.

The load handler ends with a guarantee: if none of the tab items is selected, the first one whose IsVisible is true becomes selected. That guarantee is useful, but the choice of tab is hard-wired to visual order. Whoever hosts the card has no say in it, although the host is the one that knows why the card is being shown.

The fallback is not limited to the very first load. The unload handler deselects everything when a right-aligned tab is selected, and its comment says this is done so that the next load falls back to the first visible tab. So the same fixed choice returns during the life of a card, and a one-time selection by the host does not cover that.

The host does have ways to select a tab. I know that the header contact code calls SelectItemByName with "visitcard" on a card, and hands LastIndex from a card back to SelectItem. Those are commands for a particular moment, though, and they should keep winning. What is missing is a standing preference that only matters when nothing else has decided.

I make that preference a dependency property called DefaultTabName, a string whose default is null. The card already exposes Contact as a dependency property, so this fits how hosts configure it: an object initializer, a XAML attribute or a binding all work. I use Register and not RegisterAttached, because the value only has meaning on this control. A name suits better than an index here, since it keeps pointing at the same tab if the tabs are reordered, and the tab items already have a Name to match.

Take three visible tabs named details, history and visitcard, none of them selected when the card loads. Under the present lines FirstOrDefault on IsVisible returns details, and once the selection event is handled LastIndex is 0. With DefaultTabName set to visitcard the lookup finds the third item, that one becomes selected, and LastIndex becomes 2. With the property left at null the lookup yields nothing and the first visible item is taken, so the result is details and 0 just as now.

A preferred tab can be hidden, or the name can match nothing. In both cases I want the old guarantee to hold, so the default lookup demands a matching name and IsVisible together, and the first visible item is the second choice. If visitcard is collapsed in the example, the card opens on details. An empty name deserves its own guard: an element without a name reports an empty string, so comparing against an empty DefaultTabName could hit an arbitrary unnamed tab. I treat null and empty alike as no preference.

A bound value raises a timing question. If the binding only resolves after the load handler has run, the fallback has already settled on the first visible tab and the preference would have no effect until some later load with nothing selected. I therefore react to changes of the property, but only while the card still sits on a tab that the fallback itself chose. In the example, the card opens on details, the name visitcard arrives a moment later, and the selection moves to the third tab.

That reaction needs to know who made the current selection, so I keep a reference to the item the fallback picked. A boolean could serve too, but the reference lets me compare it directly with whatever is selected now. The selection handler forgets it as soon as another tab is selected, which means that a user who goes to history and then returns to details counts as having chosen details. The reference is assigned after IsSelected is set, because the selection event may fire during that assignment and would otherwise be able to wipe the fresh value.

SelectItem needs one more line for the same reason. If a host asks for index 0 while the card already rests on details through the fallback, the selected item does not change, and probably no selection event follows. Without an explicit reset there, a late default would move the card away from a tab the host had just requested. Clearing the reference after the selection closes that gap. Selection by name probably ends up in the same method and would be covered with it.

I considered simply calling SelectItemByName from the load handler with the preferred name. That would blur the difference between a request and a fallback, and a name pointing at a hidden tab would leave nothing selected, because SelectItem only acts on a visible item. Resolving the item inside the fallback keeps the decision in one place and keeps the guarantee intact.

Two limits are deliberate. Clearing the name after load, or changing it to one that matches no visible tab, leaves the selection where it is, since jumping back to the first tab would only be distracting. Changing it while the card is unloaded most likely moves nothing either, because the tabs are not visible then; the new value counts the next time a load finds no tab selected. The comment in the unload handler and the description at the top of the file both need to mention the new order of choice.

Tests should pin down the load with no name, with a visible match, with a hidden match and with an unknown name. They should also reload a card after a right-aligned tab was selected and expect the preferred tab. For late values, one case should change the name while the fallback selection is untouched and expect a move. Others should do it after a click elsewhere and back, and after SelectItem on the already selected index, and expect the selection to stay. Switching between two items relies on setting IsSelected on the new one, exactly as SelectItem does today, so a check that only one tab ends up selected is worthwhile.

@@ -3,7 +3,8 @@
  * subscribes to the tab control's SelectionChanged on load and drops it on unload, nulling the
  * reference so the next load finds the control again. A tab index requested while no tab control
  * is held is stored and applied on the next load. Selection by name retries every 100 ms, up to 10
- * times, until tab items exist.
+ * times, until tab items exist. When a load finds no tab selected, the tab named by DefaultTabName
+ * is selected, or the first visible one if that name is not set or matches no visible tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 			get { return (CContactExt)GetValue(ContactProperty); }
 			set { SetValue(ContactProperty, value); }
 		}
+		public static readonly DependencyProperty DefaultTabNameProperty = DependencyProperty.Register("DefaultTabName", typeof(string), typeof(MyDisplayInfocard), new PropertyMetadata(null, onDefaultTabNameChanged));
+		/// <summary>
+		/// Name of the tab to select when a load finds no tab selected. If it is null or empty, or
+		/// matches no visible tab, the first visible tab is used. A value set after the load still
+		/// applies as long as the card shows the tab chosen by that fallback.
+		/// </summary>
+		public string DefaultTabName
+		{
+			get { return (string)GetValue(DefaultTabNameProperty); }
+			set { SetValue(DefaultTabNameProperty, value); }
+		}
 		/// <summary>
 		/// Position of the selected item among the visual MyTabItem children, or -1 before any
 		/// selection or when none is selected.
@@ -35,6 +47,8 @@
 		public int LastIndex { get; private set; } = -1;
 		private int _tempIndex = -1;
 		MyTabItem _firstVisibleTabItem;
+		// Tab selected by the fallback on load, or null once the user or the host has chosen a tab.
+		private MyTabItem _fallbackItem;
 		public MyDisplayInfocard()
 		{
 			InitializeComponent();
@@ -48,7 +62,7 @@
 			{
 				myTabControl.SelectionChanged -= new EventHandler<EventArgs>(_myTabControl_SelectionChanged);
 				// If a right-aligned tab is selected at unload, all tabs are deselected, so the
-				// next load falls back to the first visible tab.
+				// next load falls back to the default tab, or else to the first visible one.
 				if (XamlTools.FindVisualChildren<MyTabItem>(this).ToList().Any(u=>u.HorizontalAlignment == HorizontalAlignment.Right && u.IsSelected))
 				{
 					ResetPosition();
@@ -81,15 +95,11 @@
 				List<MyTabItem> itemList = XamlTools.FindVisualChildren<MyTabItem>(this).ToList();
 				if (itemList != null && itemList.Count > 0)
 				{
-					// Guarantees a selection after load: if no tab is selected, the first visible
-					// one becomes selected.
+					// Guarantees a selection after load: if no tab is selected, the default tab
+					// or else the first visible one becomes selected.
 					if (!itemList.Any(u => u.IsSelected))
 					{
-						MyTabItem firstItem = itemList.FirstOrDefault(u => u.IsVisible);
-						if (firstItem != null)
-						{
-							firstItem.IsSelected = true;
-						}
+						selectFallbackItem(findDefaultItem(itemList) ?? itemList.FirstOrDefault(u => u.IsVisible));
 					}
 				}
 			}
@@ -103,7 +113,47 @@
 		private void _myTabControl_SelectionChanged(object sender, EventArgs e)
 		{
 			List<MyTabItem> itemList = XamlTools.FindVisualChildren<MyTabItem>(this).ToList();
-			LastIndex = itemList.IndexOf(itemList.FirstOrDefault(u => u.IsSelected));
+			MyTabItem selectedItem = itemList.FirstOrDefault(u => u.IsSelected);
+			LastIndex = itemList.IndexOf(selectedItem);
+			// Leaving the fallback tab is a choice that a late default must not override.
+			if (selectedItem != _fallbackItem)
+			{
+				_fallbackItem = null;
+			}
+		}
+		private static void onDefaultTabNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MyDisplayInfocard)d).applyLateDefault();
+		}
+		/// <summary>
+		/// Moves to the default tab when its name arrives after the load, but only while the tab
+		/// chosen by the fallback is still selected.
+		/// </summary>
+		private void applyLateDefault()
+		{
+			if (_fallbackItem != null && _fallbackItem.IsSelected)
+			{
+				selectFallbackItem(findDefaultItem(XamlTools.FindVisualChildren<MyTabItem>(this).ToList()));
+			}
+		}
+		private MyTabItem findDefaultItem(List<MyTabItem> itemList)
+		{
+			string name = DefaultTabName;
+			// Unnamed tabs have an empty Name, so an empty default must not be compared.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return itemList.FirstOrDefault(u => u.Name == name && u.IsVisible);
+		}
+		private void selectFallbackItem(MyTabItem item)
+		{
+			if (item != null)
+			{
+				item.IsSelected = true;
+				// Set last, because the selection event may clear it during the line above.
+				_fallbackItem = item;
+			}
 		}
 		public void ResetPosition()
 		{
@@ -121,6 +171,8 @@
 					if (itemList[index].IsVisible)
 					{
 						itemList[index].IsSelected = true;
+						// An explicit request holds even if it names the tab already shown.
+						_fallbackItem = null;
 					}
 				}
 			}
